The bunkhouse test always gives worker 0 bunk 0, worker 1 bunk 1, and so on, and checks each claim right after making it. A bed route that matches workers to bunks by hire order or list position would pass. So would one where a later claim quietly takes over an earlier worker's bunk. The test should run the claims with several different pairings of workers to bunks, including the plain one. Once all four claims are made, every worker should still report the bunk it was given, and the four bunks should be distinct.

The bunkhouse test builds the bunkhouse through the town notebook, spawns one more worker and collects two arrays. The first holds the bunks, taken from `BunkhouseConstruction.Existing()` and filtered on keys starting with "bed_". The second holds the first four live workers from `VikingNpc.All`. The loop then hires `workers[i]` through `RPC_Hire` and gives it `bunks[i]` through `RPC_SetBed` with that bunk's uid, position and rotation. Straight after the call it asserts that `BunkhouseBedRoute.ClaimedBunk(workers[i])` is the same object as `bunks[i]`.

That check is weaker than it looks, and the weakness comes from the pairing. Worker index and bunk index always match. Both arrays probably come out in a fairly stable order, from the construction's entries and from the worker registry. So a route that resolves a claim by position passes every time: "the i-th hired worker gets the i-th bed" gives the same answer as honouring the uid sent in `RPC_SetBed`. The uid, position and rotation are sent, but the test cannot tell whether they matter.

The second gap is timing. Each worker's claim is checked only in the same iteration that makes it. If claiming bunk 2 for worker 2 also changes what worker 0 reports, nothing notices, because worker 0 is never asked again. Bunk ownership is exactly the state that later claims could disturb, so the check belongs after all four claims as well as during them.

I want the test to take the pairing as an option. The method becomes a theory with an integer `shift`, and worker i gets `bunks[(i + shift) % bunks.Length]`. Shift 0 is today's pairing, so the current pairing is kept as one case rather than replaced. Shifts 1 and 3 rotate the bunks one way and the other. Under shift 1, worker 0 gets bunks[1], worker 1 gets bunks[2], worker 2 gets bunks[3] and worker 3 gets bunks[0]. Under shift 3, worker 0 gets bunks[3] and worker 1 gets bunks[0]. With either of these, a positional route gives worker 0 bunks[0] and fails the first `Assert.Same`, while today's lines would pass it.

I considered shuffling the bunks randomly instead. A random pairing makes a failure hard to reproduce, and the test runs a whole game per case, so fixed inline values are the better fit. Each value also shows up as its own named case in the runner. A rotation is also enough. Any nonzero shift moves every worker off its own index, so one rotated case already rules out the index pairing, and the second rotation costs little. I leave out shift 2 because it adds no new kind of mismatch, and every case pays for a full bunkhouse build.

The modulus uses `bunks.Length` rather than a literal 4. That is safe because the `Assert.Equal((4, 4), ...)` on both lengths runs before the loop. If fewer bunks were found, the test already stops there with a clear message instead of failing on an index. The hiring call is untouched. Each worker is still hired by the local player with the same session id, player id and name. Only the bunk handed to `RPC_SetBed` changes, and the in-loop `Assert.Same` now compares against that same bunk.

After the loop, a second pass walks all four workers again. It asserts that each one still reports `bunks[(i + shift) % bunks.Length]`, which catches a later claim overwriting an earlier one. It also asserts that the four claimed bunks, taken from `ClaimedBunk` for every worker, are four distinct objects under `Distinct()`. That part is partly redundant with the `Assert.Same` checks, since the bunks come from distinct "bed_" entries. I keep it because it states the property a player cares about directly: no two workers share a bed. It would also fail loudly if the construction ever listed one bunk object under two keys.

One edge case is the extra worker spawned with `VNPC_Viking`. The comment says the four are three free ones and one more, and the `Where(n => n)` filter that skips destroyed workers stays as it is. Under a rotation, that spawned worker may receive a different bunk than under shift 0, depending on where it sits in `VikingNpc.All`. That is fine and is part of the point: a freshly spawned worker should claim any bunk it is given, not just one at a fixed index.

Each theory case starts its own `TestGame`, builds the bunkhouse and checks `host.Errors` at the end. The setup lines, the chapter-status text check and the final `Assert.Empty(host.Errors)` are the same for every shift, so nothing is loosened. The cost is three builds instead of one, which I accept for this check. The lodge test does not change, because its gifts and finish checks have no pairing to vary.

Comments need to follow the code. The file header says the four workers claim the bunks through ChapterRuntime calls, and it should now say the bunks are handed out in a rotated order so no worker gets a bunk only because it shares its index. The loop comment currently says each worker is given "one bunk", which stays true, but it should say which bunk. The new after-loop pass gets its own short comment. The theory attributes get a line saying shift 0 is the plain pairing and the others rotate it, so a reader does not assume a shift of 0 is a leftover.

@@ -2,8 +2,9 @@
  * Builds two projects from contributions in a running host. The Greenward lodge is built through
  * lab b05 actions, across a forced restart, up to its finish, access and recruit checks. The
  * bunkhouse is built through the town notebook, and four workers then claim its bunks through
- * ChapterRuntime calls. Every step reads JSON from Guild, so the assertions track the placed,
- * pending and paid counts and the finish step's passed checks.
+ * ChapterRuntime calls, with the bunks handed out in a rotated order so that no worker gets a
+ * bunk only because it shares its index. Every step reads JSON from Guild, so the assertions
+ * track the placed, pending and paid counts and the finish step's passed checks.
  */
 using System.IO;
 using System.Linq;
@@ -71,8 +72,13 @@
         Assert.Empty(host.Errors);
     }
 
-    [Fact]
-    public void BunkhouseBuiltThroughTownGivesFourClaimableBunks()
+    // Worker i is given bunk (i + shift) % 4. Shift 0 is the plain pairing by index; 1 and 3
+    // rotate it both ways, so a bed route that matches workers to bunks by position fails.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BunkhouseBuiltThroughTownGivesFourClaimableBunks(int shift)
     {
         using var game = new TestGame();
         var host = game.Start();
@@ -92,12 +98,17 @@
         var me = Player.m_localPlayer;
         for (int i = 0; i < 4; i++)
         {
-            // Each worker is hired, then given one bunk by its uid, position and rotation. The
-            // bunk it reports as claimed must be that same object.
+            // Each worker is hired, then given the bunk (i + shift) % 4 by its uid, position and
+            // rotation. The bunk it reports as claimed must be that same object.
+            var bunk = bunks[(i + shift) % bunks.Length];
             ChapterRuntime.Call(workers[i], "RPC_Hire", ZDOMan.GetSessionID(), me.GetPlayerID(), me.GetPlayerName(), 0, 0L);
-            ChapterRuntime.Call(workers[i], "RPC_SetBed", ZDOMan.GetSessionID(), me.GetPlayerID(), bunks[i].m_uid, bunks[i].GetPosition(), bunks[i].GetRotation());
-            Assert.Same(bunks[i], BunkhouseBedRoute.ClaimedBunk(workers[i]));
+            ChapterRuntime.Call(workers[i], "RPC_SetBed", ZDOMan.GetSessionID(), me.GetPlayerID(), bunk.m_uid, bunk.GetPosition(), bunk.GetRotation());
+            Assert.Same(bunk, BunkhouseBedRoute.ClaimedBunk(workers[i]));
         }
+        // Later claims must not take an earlier worker's bunk: once all four are made, every
+        // worker still reports the bunk it was given, and no two workers share one.
+        for (int i = 0; i < 4; i++) Assert.Same(bunks[(i + shift) % bunks.Length], BunkhouseBedRoute.ClaimedBunk(workers[i]));
+        Assert.Equal(4, workers.Select(w => BunkhouseBedRoute.ClaimedBunk(w)).Distinct().Count());
         Assert.Empty(host.Errors);
     }
 }
